When the About command fails, Revit gives the user no explanation. The exception is logged and written to the console, which nobody sees inside Revit, and the command's message is never filled in. A failure to save the verbose-logging choice after the dialog closes also looks like a failure of the About command itself. Failures should explain what went wrong, and a settings-save problem should say so.

The command shows the About dialog and then persists `about.VerboseLoggingChecked` through `RevitSystemSettings.SetVerboseLogging`. Every exception, from building the log settings, showing the dialog or saving the setting, ends in a single catch. That catch calls `LogCommands.LogError`, then `Console.WriteLine(ex)`, and returns `Result.Failed`. The `ref string message` parameter is never assigned. Revit shows that text in its failure dialog when a command returns Failed. As it stands, the user gets a failure with no reason, and the only trace is in the log file. Console output from an add-in inside Revit goes nowhere a user would look.

The core fix is to set `message` in the catch. The `Console.WriteLine` call serves no purpose in that path, so I replace it rather than keep both. I use the innermost exception's message, not `ex.Message` directly. The About dialog comes from an MVVM toolkit and is probably a WPF window, and failures there typically arrive wrapped, for example as an invocation or XAML parse exception. The outer text of such a wrapper says nothing useful, and the real cause sits at the bottom of the `InnerException` chain. A small private static helper walks that chain so both failure paths can share it. It sits next to `GetPath` but stays private, so `GetPath`, which the ribbon code and the ribbon tests call, keeps its signature and return value.

The second place is the save after `about.Show()`. By that point the dialog has already worked, and what remains is writing the verbose flag and logging completion. I wrap that call in its own try/catch that logs the error the same way. It sets `message` to "The verbose logging setting could not be saved: " followed by the innermost message, and returns `Result.Failed`. The result stays Failed, as today, and `LogCommandComplete` is still skipped on that path, as it is now when the exception falls through. The change is that the user learns which step failed. Because the inner catch returns, the outer catch does not log the same exception a second time.

For example, suppose the settings store rejects the write with an access-denied exception. Today Revit reports a failed command with an empty message, and the console line is lost. With the change, the failure dialog reads "The verbose logging setting could not be saved: " plus that exception's own text. Now suppose showing the dialog throws a wrapper whose inner exception carries the real cause. Today again nothing is shown. With the change, `message` holds the inner exception's text rather than the wrapper's generic one. An exception with no inner exception simply yields its own `Message`.

The trial prompt path is left exactly as it is. A test should pin three things: a throwing save produces Failed with the prefixed text, a nested exception surfaces the innermost message, and a normal run still returns Succeeded with `message` untouched.

@@ -48,8 +48,18 @@
 
 				about.Show();
 
-				// Save verbose logging setting
-				RevitSystemSettings.SetVerboseLogging(about.VerboseLoggingChecked);
+				// Save verbose logging setting. The dialog has already been shown, so a failure
+				// here is reported to the user as a settings problem rather than a failed About.
+				try
+				{
+					RevitSystemSettings.SetVerboseLogging(about.VerboseLoggingChecked);
+				}
+				catch (Exception ex)
+				{
+					LogCommands.LogError(GetPath(), ex);
+					message = "The verbose logging setting could not be saved: " + GetInnermostMessage(ex);
+					return Autodesk.Revit.UI.Result.Failed;
+				}
 
 				LogCommands.LogCommandComplete(GetPath());
 
@@ -58,9 +68,21 @@
 			catch (Exception ex)
 			{
 				LogCommands.LogError(GetPath(), ex);
-				Console.WriteLine(ex);
+				// Revit shows this text in its failure dialog; console output is never seen
+				// inside Revit, so without it the user gets no explanation.
+				message = GetInnermostMessage(ex);
 				return Autodesk.Revit.UI.Result.Failed;
 			}
+		}
+
+		private static string GetInnermostMessage(Exception ex)
+		{
+			Exception inner = ex;
+			while (inner.InnerException != null)
+			{
+				inner = inner.InnerException;
+			}
+			return inner.Message;
 		}
 
 		public static string GetPath()
